The date range in the weighing search always works by overlap: a weighing that starts before the chosen period or runs on past its end is still found as long as it touches the period. Someone who wants only the weighings that belong entirely to a given week or month has to weed out the others by eye.

Please let the search be asked for weighings that lie wholly within the chosen dates. Overlap must remain the default, so existing searches keep finding what they find today, and an unset start or end date must still mean no limit on that side.

Execute makes two date comparisons for each entry. It drops the entry when its last day is earlier than MinDateFilter, and again when its first day is later than MaxDateFilter. Each side is skipped when the filter holds its extreme value. That is a correct overlap test, and the comment there says so outright: with minimum day 10, a weighing from day 8 to day 12 is kept. What is missing is any way to ask the stricter question, whether the whole weighing falls inside the period.

Overlap is sensible when somebody is hunting for a weighing and only roughly remembers when it took place. It is less useful when the period itself matters, for instance when collecting what was weighed in one particular week. An entry that straddles the boundary brings samples from outside that week with it, and narrowing the dates does not help, because a range narrow enough to drop a straddling entry can also drop entries that lie wholly within the week.

The two questions use the same limits and differ only in which end of the entry is held against which limit. For overlap, the last day goes against the minimum and the first day against the maximum. For containment, the first day goes against the minimum and the last day against the maximum. So I pick the two days up front according to a new boolean property, WholeWeighingsOnly, and leave one pair of comparisons in place. Adding a second pair for the strict mode would also work, but the no-limit checks would then be written out twice and could drift apart.

Take a period from day 10 to day 20 and a weighing from day 8 to day 12. Under the present lines 12 is not less than 10 and 8 is not greater than 20, so the entry is kept. With the new lines and the property left at false, the same days are compared and it is still kept. With the property set to true, 8 is compared with 10, and the entry is dropped. The other boundary mirrors this: a weighing from day 12 to day 22 is kept today because 12 is not greater than 20, and in strict mode it goes because 22 is.

The limits stay inclusive. A weighing from day 10 to day 20 passes in both modes, since neither comparison is strict enough to reject an equal day. An entry that starts and ends on the same day gets the same answer either way, because its first and last day are equal. Days are still taken through Date, so a weighing that finishes late in the evening of day 20 counts as ending on day 20 and is not thrown out over its time of day.

A side without a limit keeps its meaning. With only a minimum set, strict mode requires the entry to start on or after that day and says nothing about its end; with only a maximum, it requires the entry to end on or before it. With neither set, the property makes no difference at all. This matters because the search view passes DateTime.MinValue or DateTime.MaxValue whenever a date picker is unchecked, and those values must go on excluding nothing.

I want the default spelled out, so the constructor sets the field to false next to the two extreme dates. The view does not know about the property, so its searches give the same entries as before; offering the choice to users will need a control there, which is a separate step. Like the dates, the property is a plain setting that Execute reads while it runs, so changing it alone does not refresh the result. I note that beside the property, since a caller could easily assume otherwise.

A test should run the day 8 to 12 and day 12 to 22 entries against the period 10 to 20 in both modes, together with an entry that exactly fills the period. It should also cover strict mode with just one limit set and with none, and confirm that a freshly constructed filter still goes by overlap.

@@ -21,6 +21,7 @@
         private string scaleFilter;
         private DateTime minDateFilter;
         private DateTime maxDateFilter;
+        private bool wholeWeighingsOnly;
 
         public List<WeighingSearchInfo> FilteredInfoList
         {
@@ -63,6 +64,16 @@
             set { maxDateFilter = value.Date; }
         }
 
+        public bool WholeWeighingsOnly
+        {
+            // False keeps every entry that overlaps the date range. True keeps only entries whose
+            // first and last day both lie within it, limits included. A side without a limit
+            // excludes nothing in either case. Like the other filter values, this is read by
+            // Execute, so a change shows up only after the next run.
+            get { return wholeWeighingsOnly; }
+            set { wholeWeighingsOnly = value; }
+        }
+
         public void Load(List<WeighingSearchInfo> weighingInfoList)
         {
             this.weighingInfoList = weighingInfoList;
@@ -91,15 +102,20 @@
 
             foreach (WeighingSearchInfo weighingInfo in weighingInfoList)
             {
-                // An entry is dropped only when it ends before the minimum day, so overlap counts:
-                // with minimum day 10, a weighing from day 8 to day 12 is kept.
-                if (MinDateFilter != DateTime.MinValue.Date &&
-                    weighingInfo.maxDateTime.Date < MinDateFilter)
+                DateTime firstDay = weighingInfo.minDateTime.Date;
+                DateTime lastDay = weighingInfo.maxDateTime.Date;
+
+                // By default overlap counts, so the last day is held against the minimum and the
+                // first day against the maximum: with minimum day 10, a weighing from day 8 to
+                // day 12 is kept. When only whole weighings are wanted, the two days swap roles,
+                // and the same weighing is dropped because it starts before the minimum day.
+                DateTime dayForMin = WholeWeighingsOnly ? firstDay : lastDay;
+                DateTime dayForMax = WholeWeighingsOnly ? lastDay : firstDay;
+
+                if (MinDateFilter != DateTime.MinValue.Date && dayForMin < MinDateFilter)
                     continue;
 
-                // Likewise, an entry is dropped only when it starts after the maximum day.
-                if (MaxDateFilter != DateTime.MaxValue.Date &&
-                    weighingInfo.minDateTime.Date > MaxDateFilter)
+                if (MaxDateFilter != DateTime.MaxValue.Date && dayForMax > MaxDateFilter)
                     continue;
 
                 // A null filter matches every file; otherwise the name must match exactly under
@@ -120,6 +136,8 @@
             // These extreme dates act as the no-limit markers that Execute checks for.
             minDateFilter = DateTime.MinValue.Date;
             maxDateFilter = DateTime.MaxValue.Date;
+            // Overlap with the date range is enough unless the caller asks for whole weighings.
+            wholeWeighingsOnly = false;
         }
     }
 }
